This intro step's timing is fixed in code. The panel always starts at x = 580. The slide and the image fade always wait 2 seconds and then run for 2 seconds with an OutQuad ease. The chapter background always fades over 0.5 seconds. Tuning the pacing, or sliding from the other side, means editing the script. The same numbers are also repeated in several places and in comments. These values should be adjustable per scene object in the inspector. The slide and the image fade must still start and finish together, and with the current values the step must look exactly as it does now.

At present the step works like this. Start stores the panel's placed anchoredPosition as animationEndPos, and AnimationReset then moves the panel to x = 580 while keeping its y. AnimationStart resets, fades chapter2BgImg toward alpha 1 over 0.5 seconds (or toward 0 in the other branch), and then starts two tweens. The first fades animationImg to alpha 1 over 2 seconds after a 2-second delay. The second moves animationRect back to animationEndPos over 2 seconds after a 2-second delay with Ease.OutQuad. Only the slide has an OnComplete, and that calls AnimationEnd.

The problem is that every value is a literal. The pair of 2s, the 580, the 0.5 and the ease are the whole feel of this step. Changing any of them means editing code, and the two 2-second values have to be changed together. The comment above the image fade exists only to warn that they must stay the same. If someone changes the slide's delay and forgets the fade's, the image keeps fading after AnimationEnd has already started the next step, because nothing waits for the fade. The comments at the top of the file and in Start also quote 580, so they drift as soon as the numbers change.

I want serialized fields under a new inspector header, next to the existing Korean headers:
- slideStartX, default 580
- startDelay, default 2
- slideDuration, default 2
- slideEase, default Ease.OutQuad
- chapterBgFadeDuration, default 0.5

The image fade and the slide both read startDelay and slideDuration. That makes "finish together" a property of the code rather than something a comment asks for. There is deliberately no separate fade duration. A separate value would reopen the exact problem I am removing, because the fade has no callback and AnimationEnd must not fire while the image is still fading.

I keep slideStartX as an absolute x, not an offset from animationEndPos. AnimationReset today writes new Vector2(580, y), which is absolute. A panel placed at x = 100 starts at 580, not at 680. Changing that meaning would quietly move panels that are placed away from x = 0 in existing scenes. The field name and its tooltip say it is a start x, so nobody reads it as a distance. The Start comment is rewritten to describe the start position in terms of slideStartX, with its default as the example.

Serialized defaults in field initializers only apply to components that have no stored value for the new field. This scene's existing object has none, so Unity fills in 580, 2, 2, OutQuad and 0.5. With nothing touched in the inspector, the behaviour is unchanged. For the default panel placed at (0, -50), the panel still starts at (580, -50). From about 2 seconds to about 4 seconds it eases back to (0, -50) while the image goes from alpha 0 to 1. At about 4 seconds AnimationEnd runs and starts NextAnimation. The background still reaches alpha 1 after 0.5 seconds.

With new values such as slideStartX = -580, startDelay = 1 and slideDuration = 1.5, the same panel starts at (-580, -50) and comes in from the left. The image and slide both begin at 1 second and both finish at 2.5 seconds, and AnimationEnd fires then. Under the present lines there is no way to get that without changing code.

Negative times are meaningless here, so I add an OnValidate that clamps startDelay, slideDuration and chapterBgFadeDuration to zero or above. OnValidate is a standard MonoBehaviour message that runs when values change in the editor, which is where these get set. A duration of zero is allowed. DOTween completes a zero-length tween right after its delay and still runs OnComplete, so the panel jumps to animationEndPos and AnimationEnd still fires. I do not clamp slideStartX, because both signs are valid directions, and the ease needs no validation.

AnimationSkip and the rest of AnimationReset need no logic change. Skip already kills both tweens and snaps the panel to animationEndPos and the image to white. Neither depends on timing. Reset only needs its 580 replaced by slideStartX, and it keeps killing both tweens before setting values. Skip still does not touch the background tween. That tween runs to completion on its own over chapterBgFadeDuration, exactly as it does over 0.5 seconds today.

The chapterNum branch keeps its structure, with the same alpha checks and DOKill calls; only the two 0.5f durations become chapterBgFadeDuration. chapterNum stays a private constant-like field, since making the chapter selectable is a different task from tuning timing. The header comment at the top of the file and the comment above the image fade are rewritten so they no longer quote 580 or 2s as fixed facts. Instead they say the values come from the inspector, with the defaults.

A test, or a quick check in play mode, should confirm three things. First, with defaults the panel starts at (580, y), reaches animationEndPos at about 4 seconds, and calls NextAnimation.AnimationStart exactly once. Second, after changing startDelay and slideDuration, the image reaches alpha 1 at the same moment AnimationEnd fires. Third, entering a negative duration in the inspector snaps back to 0. Skipping mid-slide should still leave the panel at animationEndPos and the image fully white, whatever the timing values are.

@@ -1,8 +1,9 @@
 /*
  * Slides a panel in from the right while fading an image in, then starts the next intro step. The
  * background fades in since chapterNum is 2. Start records the panel's placed position as the
- * target before reset offsets x to 580. Only the slide's completion calls AnimationEnd, while the
- * fade runs alongside it on the same timing.
+ * target before reset moves x to slideStartX (580 by default). Only the slide's completion calls
+ * AnimationEnd, while the fade runs alongside it on the same timing. The start x, delay, duration,
+ * ease and background fade length are set in the inspector.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -16,15 +17,37 @@
 
     [Header("두번째 백그라운드 이미지")]
     [SerializeField] private Image chapter2BgImg;
+
+    [Header("애니메이션 타이밍")]
+    [Tooltip("슬라이드 시작 X 위치 (anchoredPosition.x)")]
+    [SerializeField] private float slideStartX = 580f;
+    [Tooltip("슬라이드와 이미지 페이드 시작 전 대기 시간 (초)")]
+    [SerializeField] private float startDelay = 2f;
+    [Tooltip("슬라이드와 이미지 페이드 길이 (초)")]
+    [SerializeField] private float slideDuration = 2f;
+    [Tooltip("슬라이드 이징")]
+    [SerializeField] private Ease slideEase = Ease.OutQuad;
+    [Tooltip("두번째 백그라운드 이미지 페이드 길이 (초)")]
+    [SerializeField] private float chapterBgFadeDuration = 0.5f;
+
     private Vector2 animationEndPos;
     private int chapterNum = 2;
 
     private void Start()
     {
-        // For example, a panel placed at (0, -50) starts at (580, -50) and slides back to (0,
-        // -50).
+        // For example, with the default slideStartX of 580, a panel placed at (0, -50) starts at
+        // (580, -50) and slides back to (0, -50). slideStartX is an absolute x, not an offset.
         animationEndPos = animationRect.anchoredPosition;
         AnimationReset();
+    }
+
+    private void OnValidate()
+    {
+        // Times below zero have no meaning here. A zero slideDuration still completes right after
+        // the delay, so AnimationEnd is still called.
+        startDelay = Mathf.Max(0f, startDelay);
+        slideDuration = Mathf.Max(0f, slideDuration);
+        chapterBgFadeDuration = Mathf.Max(0f, chapterBgFadeDuration);
     }
 
     public override void AnimationStart()
@@ -34,22 +57,23 @@
         if(chapterNum == 2) {
             if(chapter2BgImg.color.a != 1) {
                 chapter2BgImg.DOKill();
-                chapter2BgImg.DOFade(1, 0.5f);
+                chapter2BgImg.DOFade(1, chapterBgFadeDuration);
             }
         }
         else {
             if(chapter2BgImg.color.a != 0) {
                 chapter2BgImg.DOKill();
-                chapter2BgImg.DOFade(0, 0.5f);
+                chapter2BgImg.DOFade(0, chapterBgFadeDuration);
             }
         }
 
-        // Uses the same 2s delay and 2s length as the slide, so both finish together at about 4s.
-        // It has no callback of its own.
-        animationImg.DOFade(1, 2).SetDelay(2f);
+        // Uses the same startDelay and slideDuration as the slide, so both always finish together
+        // (at about 4s with the defaults of 2s and 2s). It has no callback of its own, which is why
+        // it has no separate duration.
+        animationImg.DOFade(1, slideDuration).SetDelay(startDelay);
 
-        // Ease.OutQuad slows the panel as it nears the target.
-        animationRect.DOAnchorPos(animationEndPos, 2f).SetDelay(2f).SetEase(Ease.OutQuad)
+        // The default Ease.OutQuad slows the panel as it nears the target.
+        animationRect.DOAnchorPos(animationEndPos, slideDuration).SetDelay(startDelay).SetEase(slideEase)
             .OnComplete(() =>
             {
                 AnimationEnd();
@@ -95,7 +119,7 @@
         animationRect.DOKill();
         animationImg.DOKill();
 
-        animationRect.anchoredPosition = new Vector2(580, animationRect.anchoredPosition.y);
+        animationRect.anchoredPosition = new Vector2(slideStartX, animationRect.anchoredPosition.y);
         animationImg.color = new Color(1, 1, 1, 0);
     }
 }
